When a primitive field is given a number whose type differs from the field's own, such as an int result for a decimal field, the field is silently cleared and the assignment still reports success. Such numbers should be stored in the field's own numeric type, including for nullable numeric fields. A number the field cannot hold, because it is out of range or has a fraction that a whole-number field would lose, should be treated like unparseable text: value cleared, text kept as the unrepresentable value, failure reported. Other kinds of input must behave as they do now.

The switch that assigns an incoming object ends in a default case, which takes null and every object the earlier cases do not match. It stores default(TValue) and sets validAssigned to true. That makes sense for null, because null means that the field is to be empty. It makes little sense for a number, because the caller supplied a real value and is told that it was accepted.

Numbers fall into this case because a boxed number only matches its exact type in a type pattern. A boxed int is not a decimal, even though every int fits in a decimal. Take the int 5 sent to a decimal field. Today the default case stores 0m, passes null as the unrepresentable value and reports success. With the new case the field stores 5m and reports success. Calculations are the most likely source of such input, since their arithmetic can easily produce a different numeric type from the one the field uses.

I considered leaving the conversion to subclasses through a virtual method, in the way TryParse works, where the base version just returns false. Every numeric field would then need nearly the same override, and any field without one would go on losing values. The rule depends only on the two numeric types involved, so it belongs in the base class. Subclasses still have their say, because a converted number goes through CanonicalizeValue before it is stored.

I also do not want to call Convert.ChangeType on everything that implements IConvertible. That would turn a bool into 1 or parse strings, and neither is wanted here. The new case therefore requires both the incoming type and TValue to be numeric. IsNumericType checks the range of type codes from SByte to Decimal, which leaves out bool, char, DateTime and string. Enums need an explicit exclusion, because Type.GetTypeCode gives an enum the code of its underlying integer, and ChangeType cannot produce an enum from a number.

Nullable fields need care as well. Type.GetTypeCode does not see the number inside int?, and ChangeType does not accept a nullable target. Both helpers therefore unwrap the type with Nullable.GetUnderlyingType first. The final cast from the boxed result to TValue works for int and for int? alike.

The harder question is what to do with a number that does not fit. ChangeType rounds when it converts to a whole-number type, so 2.5 sent to an int field would quietly become 2. For whole-number targets I convert the result back to the source type and compare it with the original. Here 2 becomes 2.0, which differs from 2.5, so the conversion fails. Today the same input stores 0 and reports success. Afterwards the field still holds 0, but "2.5" is recorded as the unrepresentable value, with the decimal separator of the current culture, and validAssigned is false. This is the treatment that unparseable text already gets in the case just above.

I apply that comparison only to whole-number targets. A double holding one third does not survive a trip through decimal unchanged, and refusing it would make decimal fields useless for ordinary double results. Fractional targets therefore accept the nearest value they can hold. The comparison is strict for whole-number fields: a double slightly below 3 because of rounding error is refused, not rounded up. I prefer that to guessing a tolerance, and a calculation that wants rounding can do it explicitly.

Range errors mostly arrive as OverflowException, for example when a long of 3000000000 is sent to an int field, or when NaN is sent to a decimal field. Only that exception is caught, so an unexpected failure still surfaces. The exception to this pattern is double to float, where a value that is too large becomes infinity without throwing. I check for that result and refuse it. As a side effect, an infinite double sent to a float field is refused too, which seems acceptable.

Callers notice two things: numbers that used to vanish are now stored, and numbers that do not fit now report failure. Null and objects such as a bool sent to an int field still reach the default case. CompoundSearchResultField uses object as its TValue, which is not numeric, so the new case never applies to it. BaseBoundPrimitiveField has a path that calls SetValue directly, and that path does not pass through this switch. I still have to check whether any subclass overrides the coercion and relies on numbers being cleared, though that seems unlikely.

Tests should pin down the int 5 stored as 5m, and the same for a decimal? field. They should also cover the double 3.0 accepted by an int field, 2.5 refused with its text recorded, and the long 3000000000 refused by an int field. One more test should send a valid number after a refused one and check that the unrepresentable value is gone, since the successful path passes null to SetUnrepresentableValue. Finally, a bool and an enum value sent to an int field should still clear it and report success.

@@ -1,13 +1,15 @@
 /*
  * Base for fields holding a single typed value. The value is read under RootLock and set through
  * three routes: user edits wrapped in Edit, calculations, and default loading or reset.
- * SetValueUnsafe coerces arbitrary input to TValue and records text that cannot be represented.
+ * SetValueUnsafe coerces arbitrary input to TValue, converting between numeric types where needed,
+ * and records text and numbers that cannot be represented.
  * SetValue then stores the value, tracks whether it is an unedited default, and raises a change
  * notification or a completeness recalculation. An optional calculation behaviour is activated,
  * deactivated and disposed along with the field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Config;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field;
@@ -159,15 +161,31 @@
 					SetValue(default(TValue), context);
 					validAssigned = false;
 					break;
+				// A number of another numeric type. Example: a boxed int sent to a decimal field.
+				case IConvertible number when IsNumericType(number.GetType()) && IsNumericType(typeof(TValue)):
+					if (TryConvertNumber(number, out var converted))
+					{
+						SetValue(CanonicalizeValue(converted), context);
+						validAssigned = true;
+					}
+					else
+					{
+						// Handled like unparseable text. Example: 2.5 sent to an int field.
+						unrepresentableValue = number.ToString(CultureInfo.CurrentCulture);
+						SetValue(default(TValue), context);
+						validAssigned = false;
+					}
+					break;
 				default:
-					// This case is reached by null and by objects of any other type. It clears the
+					// This case is reached by null and by objects that no case above takes. It clears the
 					// value but still reports success.
 					SetValue(default(TValue), context);
 					validAssigned = true;
 					break;
 			}
 
-			// Every branch except unparseable text passes null here, which clears any earlier
+			// Every branch except unparseable text and numbers that do not fit passes null here,
+			// which clears any earlier
 			// unrepresentable value.
 			SetUnrepresentableValue(unrepresentableValue, context);
 
@@ -202,6 +220,50 @@
 		{
 			result = default(TValue);
 			return false;
+		}
+
+		private static bool IsNumericType(Type type)
+		{
+			var numberType = Nullable.GetUnderlyingType(type) ?? type;
+			var typeCode = Type.GetTypeCode(numberType);
+
+			// An enum has the type code of its underlying integer, so it is excluded explicitly.
+			return !numberType.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// Fails when the number is out of range, or when TValue holds whole numbers only and the
+		/// number has a fraction. Fractional types take the nearest value they can hold.
+		/// </summary>
+		private static bool TryConvertNumber(IConvertible number, out TValue result)
+		{
+			var targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+			result = default(TValue);
+
+			try
+			{
+				var converted = Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+
+				// A double too large for float becomes infinity instead of throwing.
+				if (converted is float single && float.IsInfinity(single))
+				{
+					return false;
+				}
+
+				// ChangeType rounds fractions away, so a whole number must convert back unchanged.
+				if (Type.GetTypeCode(targetType) < TypeCode.Single
+					&& !number.Equals(Convert.ChangeType(converted, number.GetType(), CultureInfo.InvariantCulture)))
+				{
+					return false;
+				}
+
+				result = (TValue)converted;
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 
 		protected virtual TValue CanonicalizeValue(TValue value) => value;
